A chapter decides whether it is passed by looking at whichever stage record happens to sit last in its list. That is insertion order, not stage order. Records are appended as they arrive, and a whole list can be handed in unsorted. Out-of-order data can therefore mark a finished chapter as unfinished, or the reverse. The chapter should judge its progress from its furthest stage whatever the order. It should also answer the progress questions screens need: which stage of the chapter comes next, how many stages are recorded, and how many stars have been earned.

Right now `IsPassed` takes `lstToggle[lstToggle.Count -1]`, adds one to its `resId`, and asks the mix data which chapter that next stage belongs to. If `nextId` is beyond `FINALTOGGLEID`, the chapter is passed. Otherwise it is passed when the next stage's `parentCrossing` differs from `resID`. An empty list returns false. The rule itself is sound: a chapter is done once the stage after its furthest one belongs somewhere else. The weak point is the meaning of "furthest".

The list is never sorted. `AddToggle` appends each new record in arrival order. `UpdateToggle` appends a record it has not seen yet. `SetToggleList` stores whatever list the caller hands over. Nothing makes the last element the one with the highest `resId`. The caller that builds chapters parses `parentCrossing` per stage and feeds `AddToggle` one record at a time, so order comes from the data source, probably a server reply.

Take a chapter 1 whose stages are 101, 102 and 103, where the mix data gives stage 104 a `parentCrossing` of 2. If the records arrive as 103, 101, 102, the present code picks 102 and computes `nextId` 103. Stage 103's parent is 1, which equals `resID`, so `IsPassed` returns false even though 103 is recorded. Now suppose only 101 and 102 were cleared, and an update for 101 arrives as a brand-new record after 102 through some path. The last element is then 101 and `nextId` is 102, which is still chapter 1, so the answer is false. Here the error happens to be harmless, but that is luck.

I want the furthest stage found by value. I will add `GetLastToggle`, which scans the list and returns the record with the highest `resId`, or null when the list is empty. It reads the list and never sorts it in place. The list reference may belong to a caller through `SetToggleList`, and callers read it through `GetToggleList`, so reordering it would be a change they could observe. A scan over a chapter's handful of stages costs nothing.

The next-stage question is useful in its own right: a screen that opens a chapter wants to know which stage to offer. So I will move the body of the old check into `GetNextToggleID`. It takes the furthest stage, computes `resId+1`, returns -1 when that exceeds `FINALTOGGLEID`, and otherwise parses `parentCrossing` from the mix data the same way the old code did. It returns `nextId` when the parent equals `resID` and -1 when it does not. It also returns -1 for an empty list, because the chapter cannot name a next stage without knowing where it starts.

`IsPassed` then becomes: false for an empty list, otherwise `GetNextToggleID() == -1`. I checked this against every old branch. For an empty list it is false, as before. Past the final id, the old code gave true and the new code gets -1, so true. When the parent differs, the old code gave true and the new code gets -1, so true. When the parent matches, the old code gave false, and the new code gets `nextId`, which is not -1 as long as stage ids are positive. That is almost certainly so, since they are resource ids read from the mix data. The only difference is which record counts as furthest, and that is the point of the task.

With the 103, 101, 102 order, the new code picks 103, computes `nextId` 104, finds parent 2, and returns -1, so `IsPassed` is true. `GetNextToggleID` for a chapter with only 101 and 102 recorded, in either order, gives 103. The old code gave the same answer for the order 101, 102 and the wrong one for 102, 101.

I considered keeping the list sorted on insertion instead: `AddToggle` and `UpdateToggle` could insert at the right position. That fixes only two of the three entry points, because `SetToggleList` would still accept an unsorted list. It would also change the order callers see from `GetToggleList`, and nothing asks for that. Sorting inside `SetToggleList` would mutate the caller's own list. Computing the maximum on demand leaves every existing observable order alone.

The star summaries belong to the same progress picture. Screens compare `star` per stage today, and a chapter total is the natural next question. `GetTotalStar` sums `star` over the recorded stages. `GetToggleCountWithStar(minStar)` counts stages whose `star` is at least the given value, so passing 1 gives the stages cleared with any star, and passing a higher value gives fully starred ones. I will not invent a per-stage maximum, because nothing in the record or the mix data lookups here defines one. `GetToggleCount` simply returns the number of recorded stages, so callers can stop reaching into the list for that.

There are edge cases to cover. An empty chapter gives 0 stars, 0 counts, -1 as the next id, and false for `IsPassed`, all consistent with `ClearChapter` resetting the list. A duplicate `resId` cannot appear through `AddToggle` or `UpdateToggle`, but it can through `SetToggleList`. In that case `GetLastToggle` keeps the first record with the highest id, because the comparison is strict, and the star sum counts both records. That is what the list literally holds, and I will not second-guess it. A `minStar` of 0 or less counts every record, which follows directly from the comparison.

The header comment says `IsPassed` checks the stage after the chapter's "last stage", which now needs to say highest `resId`. I will also mention the next-stage query and the star totals. The comment inside `IsPassed` about past-the-final-id moves with the logic into `GetNextToggleID`, and I will reword it to describe that return value. I will add short notes at the two places that append records, saying that order is arrival order and that progress no longer depends on it, plus a note on `star` saying it feeds the chapter total. Those are the spots a later reader would otherwise suspect of mattering.

No caller has to change. `ToggleMgr` calls `IsPassed`, `GetToggle`, `AddToggle`, `UpdateToggle`, `GetToggleList` and the flag accessors, and all of them keep their signatures. Only `IsPassed` can now return a different value, and only when records are out of order. That is the requested behaviour. The new methods are additions.

A test should build a chapter with stubbed mix data: stages 101 to 103 in chapter 1, and 104 in chapter 2. Adding the records in order 103, 101, 102 should give `IsPassed` true and `GetNextToggleID` -1. Recording only 102 then 101 should give 103 and false. An empty chapter should give false and -1. A chapter whose furthest stage is `FINALTOGGLEID` should count as passed without a mix data lookup for the next id. For stars, records with 3, 0 and 2 stars should give a total of 5, a count of 2 at `minStar` 1, and 1 at `minStar` 3.

@@ -1,8 +1,10 @@
 /*
  * Chapter record that owns its list of stage records, looked up by stage resId, plus eaten and
  * passing flags. AddToggle splits a raw count into times and a remainder using the stage's
- * frequency, and UpdateToggle overwrites count, star and times. IsPassed checks whether the stage
- * after the chapter's last stage belongs to another chapter.
+ * frequency, and UpdateToggle overwrites count, star and times. Progress is read from the stage
+ * with the highest resId, whatever order the records were added in: IsPassed checks whether the
+ * stage after it belongs to another chapter, GetNextToggleID names that stage when it does not,
+ * and the star totals sum the stars of all recorded stages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
 		return lstToggle;
 	}
 	
+	/// <summary>
+	/// 获取章节下已记录的关卡数.
+	/// </summary>
+	public int GetToggleCount()
+	{
+		return lstToggle.Count;
+	}
+	
 	public void SetToggleList(List<ToggleVo> toggleList)
 	{
 		// Keeps the caller's list itself, not a copy.
@@ -84,25 +94,50 @@
 
 	public bool IsPassed()
 	{
-		bool isPass = false;
-		// An empty list makes the chapter count as not passed.
-		if(lstToggle.Count > 0)
-		{
-			ToggleVo vo = lstToggle[lstToggle.Count -1];
-			int nextId = vo.resId+1;
-			// Past the final stage id the chapter counts as passed. Otherwise it is passed when
-			// the next stage's parentCrossing differs from this chapter's id.
-			if (nextId>Manager<ToggleMgr>.GetIns().FINALTOGGLEID)
-			{
-				isPass = true;
-			}
-			else
-			{
-				int tempID = int.Parse(BaseData.GetInst().GetMixData(nextId)["parentCrossing"].ToString());
-				isPass = tempID==resID?false:true;
-			}
-		}
-		return isPass;
+		// An empty list makes the chapter count as not passed. Otherwise the chapter is passed when
+		// no stage of this chapter follows the recorded stage with the highest resId.
+		if(lstToggle.Count == 0)
+		{
+			return false;
+		}
+		return GetNextToggleID() == -1;
+	}
+	
+	/// <summary>
+	/// 获取章节下resId最大的关卡, 没有关卡时返回null.
+	/// </summary>
+	public ToggleVo GetLastToggle()
+	{
+		ToggleVo last = null;
+		for(int i=0;i<lstToggle.Count;i++)
+		{
+			if(last == null || lstToggle[i].resId > last.resId)
+			{
+				last = lstToggle[i];
+			}
+		}
+		return last;
+	}
+	
+	/// <summary>
+	/// 获取本章节下一个待攻打的关卡ID, 没有时返回-1.
+	/// </summary>
+	public int GetNextToggleID()
+	{
+		ToggleVo vo = GetLastToggle();
+		if(vo == null)
+		{
+			return -1;
+		}
+		int nextId = vo.resId+1;
+		// Past the final stage id there is no next stage. Otherwise the next stage belongs to
+		// this chapter only when its parentCrossing equals this chapter's id.
+		if (nextId>Manager<ToggleMgr>.GetIns().FINALTOGGLEID)
+		{
+			return -1;
+		}
+		int tempID = int.Parse(BaseData.GetInst().GetMixData(nextId)["parentCrossing"].ToString());
+		return tempID==resID?nextId:-1;
 	}
 
 	public ToggleVo GetToggle(int _toggleResID)
@@ -120,6 +155,7 @@
 	public void AddToggle(ToggleVo toggleVo)
 	{
 		// A duplicate resId is ignored, so the first record added for a stage stays.
+		// Records are appended in arrival order; the progress queries do not depend on that order.
 		if (GetToggle(toggleVo.resId) == null)//没有找到的话就新加入。
 		{	
 			int frequency = int.Parse(BaseData.GetInst().GetMixData(toggleVo.resId)["frequency"].ToString());
@@ -139,6 +175,7 @@
 		ToggleVo tog = GetToggle(toggleVo.resId);
 		if(tog==null)
 		{
+			// Appended in arrival order; progress is read from the highest resId, not the list end.
 			lstToggle.Add(toggleVo);
 		}
 		else
@@ -148,6 +185,35 @@
 			tog.times = toggleVo.times;
 		}
 	}
+	
+	/// <summary>
+	/// 获取章节下所有已记录关卡的星数总和.
+	/// </summary>
+	public int GetTotalStar()
+	{
+		int total = 0;
+		for(int i=0;i<lstToggle.Count;i++)
+		{
+			total += lstToggle[i].star;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// 获取章节下星数不低于minStar的关卡数.
+	/// </summary>
+	public int GetToggleCountWithStar(int minStar)
+	{
+		int num = 0;
+		for(int i=0;i<lstToggle.Count;i++)
+		{
+			if(lstToggle[i].star >= minStar)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
 }
 
 
@@ -157,7 +223,7 @@
 	
 	public int count;
 	
-	public int star;
+	public int star;//关卡星数, 计入章节星数总和。
 	
 	public int times;//可攻打次数。
 }
